There is no way to go from a path relative to the snapshot root back to a path the client can open. A snapshot mountable can strip a clone path down to its snapshot-relative part, but callers who hold such a relative path must glue it onto the client-accessible path by hand. That is easy to get wrong: a relative path that starts with a separator makes a plain path combine drop the root. Snapshot mountables should offer this reverse mapping, so that every caller builds client paths the same way and every implementation gets it without new code.

The interface gives a snapshot mountable, among others, three path operations. `TranslatePath` maps a path from the source media to one the client can use. `GetRelativePathFromSnapshotRoot` takes an actual path in the snapshot clone and strips it down to the part relative to the snapshot root. `GetClientAccessiblePath` returns the root the client can reach. Nothing maps a relative path forward again. Code that stores relative paths, for example to compare entries across snapshots, has to rebuild the client path itself.

The rebuild looks trivial, but it has a trap. If the relative part keeps a leading separator, say `\Users\a.txt`, then `System.IO.Path.Combine("C:\Snap1", "\Users\a.txt")` returns `\Users\a.txt`. The second argument counts as rooted, so the snapshot root is silently dropped. Whether `GetRelativePathFromSnapshotRoot` keeps the leading separator probably depends on the implementation, so callers cannot count on either form. That is a good reason to do the join in one place.

Adding a new member to the interface is the first option the code suggests, but it would break every implementer at once. At least `ServiceSnapshotMountable` and `SnapshotMountable` implement it today, and one of them forwards to an `Inner` mountable. The operation needs nothing beyond members the interface already has: `GetClientAccessiblePath` plus a string join. So I am adding a static extension class next to the interface, in the same file and namespace. Every implementer gets the method for free, and the interface contract and all existing calls stay exactly as they are. A default interface method would need a newer language version than I can assume this project targets, so I am not using one.

The method is `GetClientPathFromRelativePath(this ISnapshotMountable mountable, string relativePath)`. It reads the client root once. For a null or empty relative path it returns the client root itself, because the relative path of the root is empty. It trims any leading `\` or `/` from the relative path. If nothing is left after trimming, it again returns the client root. If the client root is null or empty, it returns the trimmed relative path, since there is nothing to join onto. Otherwise it returns `System.IO.Path.Combine(clientRoot, trimmed)`.

I write `System.IO.Path` fully qualified rather than adding `using System.IO;`. The file already imports `WelmeVio.IO`, and a same-named type there could make a bare `Path` ambiguous. The full name avoids that risk and needs no new import. The `ISnapshotMountable` type itself does not change, and nor do its doc comments or the `MountStatusIs` enum.

Examples, with the client path `C:\Snap1`. For the relative path `\Users\a.txt`, a hand-written `Path.Combine` today yields `\Users\a.txt`. The new method yields `C:\Snap1\Users\a.txt`. For `Users\a.txt` both give `C:\Snap1\Users\a.txt`. For `""` or `\` the new method returns `C:\Snap1`. A forward-slash form such as `/Users/a.txt` is trimmed to `Users/a.txt` and combined to `C:\Snap1\Users/a.txt`. I keep the separators inside the path as they are rather than normalise them, since Windows accepts mixed separators and rewriting them is not what this helper is for.

Edge cases are as follows. A null mountable throws a `NullReferenceException` when the method calls into it, just as calling a member on a null reference does. I do not add a separate guard for that. A relative path that is rooted in its own right, such as `D:\x`, is not trimmed, so `Path.Combine` returns it unchanged. Passing that is a misuse, and passing the absolute path through seems more honest than inventing a join. I also update the doc comment on `GetRelativePathFromSnapshotRoot` to point to the reverse mapping, so the pair can be found from either side.

Tests should use a small fake `ISnapshotMountable` whose `GetClientAccessiblePath` returns a fixed root. They should check the leading-separator case above and the empty, null and separator-only inputs that return the root. They should check a null or empty root, which returns the trimmed relative path, and that a rooted relative path comes back unchanged. A round trip through `GetRelativePathFromSnapshotRoot` on a real `SnapshotMountable` should also be checked, where the client path equals the snapshot root. That test should confirm the result names the original clone path.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Given an actual path in the snapshot clone, strips off all but the relative path to the root of the snapshot.
+        /// The reverse mapping is <see cref="SnapshotMountableExtensions.GetClientPathFromRelativePath"/>.
         /// </summary>
         /// <param name="snapshotPath"></param>
         string GetRelativePathFromSnapshotRoot(string snapshotPath);
@@ -69,4 +70,35 @@
         
         string GetSnapshotRoot(string path);
     }
+
+    /// <summary>
+    /// Helpers built on top of the members of <see cref="ISnapshotMountable"/>, available to every implementation.
+    /// </summary>
+    public static class SnapshotMountableExtensions
+    {
+        /// <summary>
+        /// The reverse of <see cref="ISnapshotMountable.GetRelativePathFromSnapshotRoot"/>: given a path relative to the root of the
+        /// snapshot, returns the full path under which the client can reach it.  Leading separators on the relative path are ignored,
+        /// and a null or empty relative path returns the client accessible path itself.
+        /// </summary>
+        /// <param name="mountable"></param>
+        /// <param name="relativePath"></param>
+        public static string GetClientPathFromRelativePath(this ISnapshotMountable mountable, string relativePath)
+        {
+            string clientRoot = mountable.GetClientAccessiblePath();
+
+            if (string.IsNullOrEmpty(relativePath))
+                return clientRoot;
+
+            // A leading separator would make Path.Combine treat the relative part as rooted and drop the client root.
+            string trimmed = relativePath.TrimStart('\\', '/');
+            if (trimmed.Length == 0)
+                return clientRoot;
+
+            if (string.IsNullOrEmpty(clientRoot))
+                return trimmed;
+
+            return System.IO.Path.Combine(clientRoot, trimmed);
+        }
+    }
 }
